The clan carrier half of our map-item actions has become hard to change safely. The steps that work out what the local user's clan role allows are written out three times. The hero details of the placement analytics event are assembled twice, once per kind of base. The carrier purchase check buries its dialog choice, camera jump and donate window in one long nested method. A change to any of these rules can easily miss a copy. Each rule should be stated once and each outcome readable on its own, with players and callers seeing exactly today's behaviour.

The carrier code answers three permission questions: whether an item can be moved, whether a hero can be removed, and whether a hero can be moved. Each one declares a default ClanMember, runs TryGetValue on the clan's member table with the local user id, builds a role with ClanMemberRole.Create, and wraps that with the clan's war in a WarMapRestriction. Only the last call differs: CanEditCarrierItems, CanRemoveCarrierHeroes or CanMoveCarrierHeroes. The set-up is the same text three times, and only the first copy explains what happens when the user is missing from the table.

That is the real cost. If the way a role is derived changes, someone has to find three places, and a missed one compiles happily and gives a different answer for one kind of edit. I want a single private method in the carrier class that returns the restriction, carrying the comment about the missing member. The three questions then read as what they ask.

I considered building the restriction once and keeping it in a field. I reject that: the member table and the war are read on each call today, and a location is held by its owners, since the map model and the item models both keep one in a field. A stored restriction could therefore outlive a promotion or a change in the war. Building it per call keeps the present timing and costs nothing new.

IsHeroMovable needs more than the shared lookup. It carries a mutable result through a loop, breaks out, does the role work inside the outer condition, and has its final return false far away from the check it belongs to. I turn the missing clan or missing map case into an early return and move the search for the hero into its own method. That method returns at the first HeroPlace with the given id, which is exactly where the loop breaks now.

A worked case helps here. Say item 12 is a HeroPlace holding hero "h1", and the player's own record for "h1" has mapItemId 12. Today result becomes true and CanMoveCarrierHeroes receives true. With the new shape the search returns true and the same method receives true. If that record says 15 instead, both pass false. If no HeroPlace has id 12, both still run the role check with false, and that must not turn into an early exit, because the role may well permit the move regardless.

For IsHeroRemovable I keep the First query untouched. It throws when no clan hero stands on the item, and a softer query would be tempting, but it would be a change of behaviour that this work does not ask for. The early return for a carrier that is not ours also stays ahead of everything. The only difference inside is that the member lookup happens after the query rather than before it, and neither step depends on the other.

The second repetition is the hero part of the placement event. Both PlaceHero versions create a HeroMineExposedEvent with false, set HeroId, send the stored level plus one, and send the fusion counter or 0. These facts are about the hero and have nothing to do with which base it stands on. I put them in one method on the outer class that returns the event with the hero fields already set, and each variant then adds its own base facts and sends it.

With a stored hero level of 4 and no fusion counter, both variants send HeroLevel 5 and HeroFusionCount 0 today, and they send the same afterwards. The hero fields are now filled before the base fields rather than after, which does not alter the values. If the hero were missing from the player's table, the lookup would throw before SendEvent in either order, so no half-filled event goes out.

When the event is built matters more than the order of its fields. The carrier creates it inside the completion handler, after checking that the clan still exists, and the player base creates it only when the map has a mine level. I keep both calls exactly there. Moving the creation up to before the command completes would read the hero too early and would create an event for cases that never send one.

I leave the loops that sum BaseDefenseValue in each variant. They walk two different collections, the clan map's items and the player map's items, and sharing the body means settling on a common item type that I would have to check first. Each loop is a single statement and sits beside the base level it belongs with, so it can reasonably stay with the variant. The new method can be private, because both variants are nested inside the outer class and can reach its private members.

The third part is the carrier's ProcessPurchasing. It declares three placeholder variables, fills them across nested branches, repeats the same title in two of them, and defines two long lambdas along the way. Three outcomes are hidden in there: everything is available, only builders are lacking, or resources are lacking with or without builders. I write it as a success return, a builders return, and a final resources case where only the message depends on HasFreeBuilders.

The actions behind the button become methods of their own, one that focuses the busy item and one that opens the donate window, and a small one shows the dialog and attaches whichever action applies. For enough resources but no free builder, today gives "builders_required_dialog_label" with "clan_builders_not_enough", and the new path gives the same pair. For missing resources with builders free, both give "not_enough_resources_title" with "clan_resources_not_enough". The callback still fires with (true, true) only on success and is not called when the dialog appears.

One ordering detail changes: the dialog is now shown after ResourcesEnough and HasFreeBuilders are read, where today it is shown first. Those two properties probably just report what Validate found, so this should not matter, but it deserves a glance at ResourceSpendTool. In the focus action I keep the coordinate expression as it stands, with x taken from the Vector3 and the second value from model.Coords.y, and I keep stopping at the first item in "building" or "upgrade".

Nothing public moves, so the market screen, the map and item models and the hero tool keep calling Create and the same methods with the same arguments. Tests should pin the argument that reaches CanMoveCarrierHeroes for an own hero, a foreign hero and an id with no HeroPlace, plus the false result without a clan map. They should also pin the hero fields of the event for both variants, and the title, message and callback behaviour for the four purchase outcomes.

@@ -81,6 +81,21 @@
 			return (float)_logic.Queries.GetPerksValue(type, target);
 		}
 
+		/// <summary>
+		/// Starts the hero-placement event with everything that depends only on the hero. The
+		/// caller adds what it knows about the base and sends the event.
+		/// </summary>
+		private Evtedor.Mellano.Events.HeroMineExposedEvent CreateHeroExposedEvent(string heroDefId)
+		{
+			var hero = _logic.Data.self.heroes[heroDefId];
+			var evt = Evtedor.Mellano.MellanoStats.CreateEvent<Evtedor.Mellano.Events.HeroMineExposedEvent>(false);
+			evt.HeroId = heroDefId;
+			// Levels are stored one lower than reported, so a stored 0 is sent as 1.
+			evt.HeroLevel = hero.level + 1;
+			evt.HeroFusionCount = hero.fusionCounter ?? 0;
+			return evt;
+		}
+
 
 		/// <summary>
 		/// Only sends commands to the server and does not change local data directly; the war-map
@@ -90,34 +105,42 @@
 		{
 			public CarrierMapItemLocation(ISharedLogic logic, DataCenter dataCenter) : base(logic, dataCenter) { }
 
-			public override void BuyMapItem(string defId, int x, int y, bool spendReal)
-			{
-				_logic.ServerCommands.BuyCarrierMapItem(defId, x, y);
-			}
-
-			public override void BuyMapItemInSlot(string defId, string slotId, bool spendReal)
-			{
-				_logic.ServerCommands.BuyCarrierMapItemInSlot(defId, slotId);
-			}
-
-			public override void FinishMapItemBuilding(int itemId)
-			{
-				_logic.ServerCommands.FinishCarrierMapItemBuilding(itemId);
-			}
-
-			public override void AbortMapItemBuilding(int itemId)
-			{
-				_logic.ServerCommands.AbortCarrierMapItemBuilding(itemId);
-			}
-
-			public override bool IsMovable(int itemId)
+			/// <summary>
+			/// What the local user's clan role allows on the war map. Built anew for every question,
+			/// because the member table and the war can change while this instance lives.
+			/// </summary>
+			private WarMapRestriction CreateRestriction()
 			{
 				// If the local user is missing from the clan's member table, TryGetValue leaves
 				// member at its default, and that value is what ClanMemberRole.Create receives.
 				var member = default(lanvetor.evtedor.clanData.ClanMember);
 				_logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
-				var restriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
-				return restriction.CanEditCarrierItems();
+				return new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
+			}
+
+			public override void BuyMapItem(string defId, int x, int y, bool spendReal)
+			{
+				_logic.ServerCommands.BuyCarrierMapItem(defId, x, y);
+			}
+
+			public override void BuyMapItemInSlot(string defId, string slotId, bool spendReal)
+			{
+				_logic.ServerCommands.BuyCarrierMapItemInSlot(defId, slotId);
+			}
+
+			public override void FinishMapItemBuilding(int itemId)
+			{
+				_logic.ServerCommands.FinishCarrierMapItemBuilding(itemId);
+			}
+
+			public override void AbortMapItemBuilding(int itemId)
+			{
+				_logic.ServerCommands.AbortCarrierMapItemBuilding(itemId);
+			}
+
+			public override bool IsMovable(int itemId)
+			{
+				return CreateRestriction().CanEditCarrierItems();
 			}
 
 			public override bool IsHeroRemovable(int itemId)
@@ -125,42 +148,44 @@
 				// Another clan's carrier, looked at, has no hero of ours to take off.
 				if (!GameStateManager.GameState.IsOurCarrier)
 					return false;
-
-				var member = default(lanvetor.evtedor.clanData.ClanMember);
-				_logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
 
 				// True when the key of the first clan hero entry placed on this item equals the
 				// local player's id. First throws if no entry matches, so this item must hold a
 				// clan hero.
 				var isHeroInStorage = _dataCenter.ClanManager.OwnClan.heroes.First(kvp => kvp.Value.mapItemId == itemId && kvp.Value.mapItemId != null).Key == _dataCenter.PlayerModel.PlayerId;
 
-				var restriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
-				return restriction.CanRemoveCarrierHeroes(isHeroInStorage);
+				return CreateRestriction().CanRemoveCarrierHeroes(isHeroInStorage);
 			}
 
 			/// <summary>
 			/// Returns false outright when there is no clan or clan map. Otherwise the role check
-			/// always runs, with result false if no HeroPlace has this id.
+			/// always runs, and is told false if no HeroPlace has this id.
 			/// </summary>
 			public override bool IsHeroMovable(int itemId)
 			{
-				var result = false;
-				if (_logic.Clan != null && _logic.Clan.map != null) {
-					foreach (var item in _logic.Clan.map.items) {
-						if (item.Value.itemId == itemId && item.Value is HeroPlace) {
-							var heroId = ((HeroPlace)item.Value).heroId;
-							// The hero must be one of the local player's own heroes and recorded
-							// as standing on this same item.
-							result = _logic.Data.self.heroes.ContainsKey(heroId) && _logic.Data.self.heroes[heroId].mapItemId == itemId;
-							break;
-						}
-					}
-					var member = default(lanvetor.evtedor.clanData.ClanMember);
-					_logic.Clan.members.TryGetValue(_logic.Data.self.userId, out member);
-					var restriction = new WarMapRestriction(ClanMemberRole.Create(member), _logic.Clan.war);
-					return restriction.CanMoveCarrierHeroes(result);
-				}
-
+				if (_logic.Clan == null || _logic.Clan.map == null) {
+					return false;
+				}
+
+				var isOwnHero = IsOwnHeroStandingOn(itemId);
+				return CreateRestriction().CanMoveCarrierHeroes(isOwnHero);
+			}
+
+			/// <summary>
+			/// Only the first HeroPlace with this id on the clan map is considered. Needs a clan
+			/// with a map.
+			/// </summary>
+			private bool IsOwnHeroStandingOn(int itemId)
+			{
+				foreach (var item in _logic.Clan.map.items.Values) {
+					if (item.itemId == itemId && item is HeroPlace) {
+						var heroId = ((HeroPlace)item).heroId;
+						var ownHeroes = _logic.Data.self.heroes;
+						// The hero must be one of the local player's own heroes and recorded
+						// as standing on this same item.
+						return ownHeroes.ContainsKey(heroId) && ownHeroes[heroId].mapItemId == itemId;
+					}
+				}
 				return false;
 			}
 
@@ -234,7 +259,7 @@
 					if(_logic.Clan == null)
 						return;
 
-					var evt = Evtedor.Mellano.MellanoStats.CreateEvent<Evtedor.Mellano.Events.HeroMineExposedEvent>(false);
+					var evt = CreateHeroExposedEvent(heroDefId);
 					evt.IsClanBase = true;
 					evt.BaseLevel = _dataCenter.ClanManager.GetCurrentLevel() + 1;
 
@@ -245,10 +270,6 @@
 						evt.BaseDefenseValue += _logic.Defs.mapItems[item.defId].levels[item.level].defensePower ?? 0;
 					}
 					
-					evt.HeroId = heroDefId;
-					// Levels are stored one lower than reported, so a stored 0 is sent as 1.
-					evt.HeroLevel = _logic.Data.self.heroes[heroDefId].level + 1;
-					evt.HeroFusionCount = _logic.Data.self.heroes[heroDefId].fusionCounter ?? 0;
 					Evtedor.Mellano.MellanoStats.SendEvent(evt);		
 				};
 			}
@@ -272,57 +293,60 @@
 			/// </summary>
 			public override void ProcessPurchasing(PlayerResources cost, bool checkBuilders, Evtedor.Gui.GuiManager guiManager, Tools.ResourceSpendTool.Callback callback)
 			{
-				var t = new Tools.ResourceSpendTool(new[] { cost }, guiManager, Resources);
-				if (t.Validate(checkBuilders, _dataCenter.MapModel)) {
+				var tool = new Tools.ResourceSpendTool(new[] { cost }, guiManager, Resources);
+				if (tool.Validate(checkBuilders, _dataCenter.MapModel)) {
 					callback(true, true);
-				}
-				else {
-					var dialog = guiManager.Show<Evtedor.Gui.Controllers.SimpleDialog>();
-					var titleKey = string.Empty;
-					var messageKey = string.Empty;
-					Action action = null;
-					// Resources suffice, so builders are what is lacking. The goto action focuses
-					// the first item found in the building or upgrade state and selects it.
-					if (t.ResourcesEnough) {
-						titleKey = "builders_required_dialog_label";
-						messageKey = "clan_builders_not_enough";
-						action = () => {
-							var models = _dataCenter.MapModel.GetMapItems();
-							foreach (var model in models) {
-								if (model.State.stateId == "building" || model.State.stateId == "upgrade") {
-									Vector3 coords = model.Coords;
-									// Map coords become a ground-plane world point: x stays x, map
-									// y becomes z, and height is 0. For example, (4, 7) becomes
-									// (4, 0, 7).
-									var position = new Vector3(coords.x, 0, model.Coords.y);
-									Common.CameraManager.Instance.SetLookPoint(position);
-									_dataCenter.MapView.GetMapItemView(model.ItemId).SetSelected();
-									break;
-								}
-							}
-						};
-					}
-					else {
-						// Both branches use the same title; only the message shows whether
-						// builders are short as well.
-						if (t.HasFreeBuilders) {
-							titleKey = "not_enough_resources_title";
-							messageKey = "clan_resources_not_enough";
-						}
-						else {
-							titleKey = "not_enough_resources_title";
-							messageKey = "clan_res_and_builders_not_enough";
-						}
-						// Going to the clan donate window is the offered remedy for missing
-						// resources.
-						action = () => {
-							var donateWindow = guiManager.Show<Gui.Controllers.ClanDonateWindow>(Elravan.Gui.DisplayMode.Modal, true);
-							donateWindow.Init();
-						};
-					}
-					dialog.InitOkDialog(titleKey, messageKey, "goto_button");
-					dialog.OnOkCallback += action;
-				}
+					return;
+				}
+
+				// Resources suffice, so builders are what is lacking.
+				if (tool.ResourcesEnough) {
+					ShowShortageDialog(guiManager, "builders_required_dialog_label", "clan_builders_not_enough", FocusBusyMapItem);
+					return;
+				}
+
+				// The title is the same either way; only the message shows whether builders are
+				// short as well.
+				var messageKey = tool.HasFreeBuilders ? "clan_resources_not_enough" : "clan_res_and_builders_not_enough";
+				ShowShortageDialog(guiManager, "not_enough_resources_title", messageKey, () => ShowDonateWindow(guiManager));
+			}
+
+			/// <summary>
+			/// The dialog's single button runs gotoAction, which leads to a remedy for the shortage.
+			/// </summary>
+			private void ShowShortageDialog(Evtedor.Gui.GuiManager guiManager, string titleKey, string messageKey, Action gotoAction)
+			{
+				var dialog = guiManager.Show<Evtedor.Gui.Controllers.SimpleDialog>();
+				dialog.InitOkDialog(titleKey, messageKey, "goto_button");
+				dialog.OnOkCallback += gotoAction;
+			}
+
+			/// <summary>
+			/// Focuses the first item found in the building or upgrade state and selects it. Does
+			/// nothing if no item is in either state.
+			/// </summary>
+			private void FocusBusyMapItem()
+			{
+				foreach (var model in _dataCenter.MapModel.GetMapItems()) {
+					if (model.State.stateId == "building" || model.State.stateId == "upgrade") {
+						Vector3 coords = model.Coords;
+						// Map coords become a ground-plane world point: x stays x, map y becomes z,
+						// and height is 0. For example, (4, 7) becomes (4, 0, 7).
+						var position = new Vector3(coords.x, 0, model.Coords.y);
+						Common.CameraManager.Instance.SetLookPoint(position);
+						_dataCenter.MapView.GetMapItemView(model.ItemId).SetSelected();
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Going to the clan donate window is the offered remedy for missing resources.
+			/// </summary>
+			private void ShowDonateWindow(Evtedor.Gui.GuiManager guiManager)
+			{
+				var donateWindow = guiManager.Show<Gui.Controllers.ClanDonateWindow>(Elravan.Gui.DisplayMode.Modal, true);
+				donateWindow.Init();
 			}
 		}
 
@@ -396,7 +420,7 @@
 				_logic.Commands.PlaceHero(heroDefId, x, y);
 
 				if(_logic.Data.map.mineLevel != null){
-					var evt = Evtedor.Mellano.MellanoStats.CreateEvent<Evtedor.Mellano.Events.HeroMineExposedEvent>(false);
+					var evt = CreateHeroExposedEvent(heroDefId);
 					// Like the carrier's base level, the stored mine level is sent plus one. For
 					// example, 2 is sent as 3.
 					evt.BaseLevel = _logic.Data.map.mineLevel.Value + 1;
@@ -405,9 +429,6 @@
 						evt.BaseDefenseValue += _logic.Defs.mapItems[item.defId].levels[item.level].defensePower ?? 0;
 					}
 					
-					evt.HeroId = heroDefId;
-					evt.HeroLevel = _logic.Data.self.heroes[heroDefId].level + 1;
-					evt.HeroFusionCount = _logic.Data.self.heroes[heroDefId].fusionCounter ?? 0;
 					Evtedor.Mellano.MellanoStats.SendEvent(evt);						
 				}
 			}
